Some roof and room failures are split across several identifiers: CurveRoofSkippedLoops has three, and RoomNotEnclosed, RoomTagNotInRoom and RoomsInSameRegion have four each. A caller who wants to react to one of these failures in any form has to know every variant and test for each by hand, and forgetting one means the failure slips through silently. Please let callers get the complete set for each of these four failures from the class that already holds it, plain form included. The existing identifiers must keep their names and values, and the file's comments must stay accurate.

The file hands out failure identifiers one property at a time. The header says how: a getter builds a new FailureDefinitionId from a constant hex string on every read, returns it, and caches nothing. That suits a caller interested in exactly one identifier. It serves less well when one failure has been divided into several identifiers, because nothing in the API says which ones belong together.

The roof group admits this openly. The comment on CurveRoofSkippedLoopsWarn tells callers who want any of the three CurveRoofSkippedLoops variants that they must check all three properties. So the knowledge that there are three, and which three, lives in a comment, and every caller has to copy it into code. The room group has the same shape with four names at a time: a plain name plus Areas, Rooms and Spaces for RoomNotEnclosed and RoomsInSameRegion, and a plain name plus ToArea, ToRoom and ToSpace for RoomTagNotInRoom.

The mistake this invites is quiet. Suppose a handler receives the identifier from RoomNotEnclosedRooms and compares it with RoomNotEnclosed, which reads like the general case. The two have different strings, so the comparison is false and the handler moves on as if the failure were something unrelated. Nothing throws and nothing fails to compile. The author has to know that the plain name is a sibling of the variants and not a parent of them.

I want the class that owns the names to own the grouping too. Each of the four failures gets one more getter-only static property, named with All in front of the plain name: AllCurveRoofSkippedLoops, AllRoomNotEnclosed, AllRoomTagNotInRoom and AllRoomsInSameRegion. Each returns a list holding the plain identifier first and then its variants. With the same input as before, an identifier from RoomNotEnclosedRooms, a Contains call on AllRoomNotEnclosed finds its third element and answers true, provided FailureDefinitionId compares by value.

That proviso deserves a check. Every read builds fresh objects, so an element in the list is never the same instance as the identifier a handler holds. Contains on a generic list uses the type's own Equals, so FailureDefinitionId has to define equality over its content. It probably does, because comparing any two reads of these properties would be pointless otherwise, but I should confirm it, and in particular that Equals agrees with the equality operator if callers use that today.

The obvious alternative is a yes-or-no method per failure that takes an identifier and reports whether it belongs. I prefer the list for two reasons. It keeps the file's shape, where everything is a static property with only a getter, and it does not make this file decide how identifiers are compared. It is also more useful: a caller can test membership, but can equally walk the list to register something for each identifier or to build a larger set out of several groups. A predicate only answers the first of those.

Another route is to write the hex strings again inside the new lists. I reject that because each string would then exist twice, and a correction to one copy would leave the other wrong without any warning. The lists read the existing properties instead, so the constants stay in one place. The price is that the header sentence saying no property reads another stops being true. I amend it to name the All properties as the exception, and to say that they return a new list.

I also considered one shared static list per failure. The header promises that nothing is cached, and a shared mutable list would let one caller's Add or Clear change what everyone else sees. Building a new list on each read keeps the promise and makes such a change harmless, since it only touches that caller's copy. The cost is one list plus three or four identifiers per access, so a caller testing many failures in a loop should read the property once before the loop.

Scope needs care. I include only names that are the plain form or a direct variant of it. RoomsOverlapInHeight sits right after the same-region identifiers, but it is a different failure by name, so it is not in AllRoomsInSameRegion: a Contains call with it gives false there. RoomTagVolumeNotComputed likewise stays out of AllRoomTagNotInRoom. I limit this to the four failures named in the request and do not sweep through the other groups, where deciding what counts as the same failure may be less clear.

The roof list carries a caveat of its own. Its members differ by the Error and Warn suffixes, which probably reflect different severities. A handler that deletes warnings should not assume that everything in AllCurveRoofSkippedLoops can be dismissed the same way; membership says which failure it is, not how serious it is. I say so in the property's comment, because the shortcut is most tempting exactly there. The comment on the Warn form also changes, since checking three properties is no longer the only way.

For existing callers this is purely additive. No identifier property is renamed, moved to another class or given another string, and I know the program reaches identifiers by nested paths such as BuiltInFailures.InaccurateFailures.InaccurateRoomSeparation, which new sibling members do not disturb. The only supporting change is an import of System.Collections.Generic for the list types, placed between the header comment and the namespace. I return IList and not List, so the signature does not commit to the concrete class.

Tests should pin down contents. For each of the four properties, the list should have the expected count, three for the roof failure and four for each room failure, start with the plain identifier, and contain each variant. One negative case per list is worthwhile, such as RoomsOverlapInHeight against the same-region list. A last test should read a property twice, clear the first list, and check that the second is still complete, which guards against someone later sharing the instance.

@@ -2,11 +2,15 @@
  * Exposes fixed failure identifiers as static read-only properties, grouped into nested static
  * classes under BuiltInFailures, so a caller reaches one by a path such as
  * BuiltInFailures.RoomFailures.RoomNotEnclosed. Each getter keeps no state. It builds a new
- * FailureDefinitionId from a constant hex string on every read and returns it at once. No property
- * reads another or depends on call order, and nothing is cached, so two reads of the same property
+ * FailureDefinitionId from a constant hex string on every read and returns it at once. The
+ * exceptions are the properties whose names start with All: they read other properties and return a
+ * new list that holds one name with its variants. No property depends on call order, and nothing is
+ * cached, so two reads of the same property
  * give two separate objects built from identical text. Each string here uses one layout of eleven
  * comma-separated hex fields.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.Revit.DB
 {
     public static partial class BuiltInFailures
@@ -578,13 +582,30 @@
 
             /// <summary>
             /// Warn form. Callers that want to match any of the three CurveRoofSkippedLoops
-            /// variants must check all three properties.
+            /// variants can look the identifier up in AllCurveRoofSkippedLoops.
             /// </summary>
             public static FailureDefinitionId CurveRoofSkippedLoopsWarn
             {
                 get
                 {
                     return new FailureDefinitionId("0xd61ca19e, 0x65cc, 0x4904, 0x92, 0xe6, 0xe0, 0x0b, 0x07, 0x0d, 0x79, 0xd4");
+                }
+            }
+
+            /// <summary>
+            /// The plain, Error and Warn forms of CurveRoofSkippedLoops in one new list. Membership
+            /// tells which failure it is, not how severe it is.
+            /// </summary>
+            public static IList<FailureDefinitionId> AllCurveRoofSkippedLoops
+            {
+                get
+                {
+                    return new List<FailureDefinitionId>
+                    {
+                        CurveRoofSkippedLoops,
+                        CurveRoofSkippedLoopsError,
+                        CurveRoofSkippedLoopsWarn
+                    };
                 }
             }
 
@@ -980,6 +1001,24 @@
                 }
             }
 
+            /// <summary>
+            /// RoomNotEnclosed and its Areas, Rooms and Spaces variants in one new list. The four
+            /// have different strings, so a test against the plain name alone misses the others.
+            /// </summary>
+            public static IList<FailureDefinitionId> AllRoomNotEnclosed
+            {
+                get
+                {
+                    return new List<FailureDefinitionId>
+                    {
+                        RoomNotEnclosed,
+                        RoomNotEnclosedAreas,
+                        RoomNotEnclosedRooms,
+                        RoomNotEnclosedSpaces
+                    };
+                }
+            }
+
             public static FailureDefinitionId RoomTagBadViewType
             {
                 get
@@ -1032,6 +1071,23 @@
                 }
             }
 
+            /// <summary>
+            /// RoomTagNotInRoom and its ToArea, ToRoom and ToSpace variants in one new list.
+            /// </summary>
+            public static IList<FailureDefinitionId> AllRoomTagNotInRoom
+            {
+                get
+                {
+                    return new List<FailureDefinitionId>
+                    {
+                        RoomTagNotInRoom,
+                        RoomTagNotInRoomToArea,
+                        RoomTagNotInRoomToRoom,
+                        RoomTagNotInRoomToSpace
+                    };
+                }
+            }
+
             public static FailureDefinitionId RoomTagVolumeNotComputed
             {
                 get
@@ -1105,6 +1161,23 @@
                 get
                 {
                     return new FailureDefinitionId("0x9ce8825a, 0x7718, 0x4533, 0xaf, 0x93, 0x19, 0x4b, 0x47, 0x5f, 0x90, 0x08");
+                }
+            }
+
+            /// <summary>
+            /// RoomsInSameRegion and its Areas, Rooms and Spaces variants in one new list.
+            /// </summary>
+            public static IList<FailureDefinitionId> AllRoomsInSameRegion
+            {
+                get
+                {
+                    return new List<FailureDefinitionId>
+                    {
+                        RoomsInSameRegion,
+                        RoomsInSameRegionAreas,
+                        RoomsInSameRegionRooms,
+                        RoomsInSameRegionSpaces
+                    };
                 }
             }
 
